`WithExpirationTime` and the `UserCredential` constructor disagree about what an expiration time means. An empty value means "never expires" to the constructor. Calling `WithExpirationTime` with an empty value on a credential that already never expires still returns a new copy, although nothing changed. The copying methods also put stored times through the constructor's defaulting and stripping again, so a copy's validity window can differ from its original's. Both places should read an expiration the same way, "never expires" should always be held as `UnixSeconds.Infinite`, and copies should keep every time they were not asked to change.

The constructor and `WithExpirationTime` each have their own idea of how to turn a caller's expiration time into a stored one. The constructor asks first whether the value is empty, stores `UnixSeconds.Infinite` if so, and strips milliseconds otherwise. `WithExpirationTime` strips first and compares the result directly with the stored value, without ever considering that an empty argument means "never expires". The comparison therefore runs on a value that is not yet in the form the credential stores.

The plainest consequence is easy to trace. Take a credential created without an expiration, so its `ExpirationTime` is `UnixSeconds.Infinite`, and call `WithExpirationTime(default)`. Under the present lines the stripped argument is still empty, it does not equal `Infinite`, and the method goes on to construct a new object. The constructor then turns the empty value into `Infinite`, so the caller receives a second object with exactly the expiration the first one had. The header comment promises the same instance when nothing changes, and here nothing has changed.

With the new lines the argument goes through the same normalisation as in the constructor before it is compared. The empty value becomes `Infinite`, the comparison succeeds and the method returns `this`. An ordinary value behaves as before: with a stored expiration of 1000 seconds, an argument of 1000.75 strips to 1000 and returns the same instance, while 2000 produces a copy that expires at 2000.

The second half of the problem lies in how copies are made. All three With methods call the public constructor with values read from `this`. Those values are already normalised, yet the constructor treats them as raw input and applies defaulting and stripping once more. That is harmless only if normalising a stored value always gives the same value back, and the constructor does not guarantee it.

`Infinite` is the first case where it may not hold. For an empty argument the constructor stores `UnixSeconds.Infinite` untouched, but when the same `Infinite` comes back from a stored property it is not empty, so it goes through `StripMilliseconds`. If `Infinite` carries a fraction of a second, which is plausible for a value built from a maximum date and still has to be checked in `UnixSeconds`, a copy from `WithPolicy` or `WithoutPassword` ends up with a slightly smaller expiration than its source. `Equals` compares `ExpirationTime`, so two credentials that both never expire would then not be equal. If `Infinite` is already a whole second, this case does not arise and the new lines give the same result as today.

The other case is a value that is not empty when supplied but becomes empty once its fraction is gone. Emptiness is tested before stripping, so the constructor stores the truncated value. If that truncated value counts as empty, which is probably so for a time within the first second of the type's zero point, the next copy reads it as "not supplied" and replaces it with the default: `NotBefore` moves to the issue time and `ExpirationTime` moves to `Infinite`. Such times are rare in practice, but a method asked only to swap the policy has no business moving the window at all.

I could patch `WithExpirationTime` alone by adding an emptiness check in front of the comparison. That would cure the visible symptom, but it would leave the rule written twice and the copies still running through it again. Changing the constructor to strip before testing for emptiness would make normalisation repeatable, but it would alter what the constructor stores for existing input, and it would do nothing for an `Infinite` with a fraction.

So I separate the two jobs. One private static method, `NormalizeExpirationTime`, owns the rule for incoming values and is called from the public constructor and from `WithExpirationTime`. A private constructor takes a source credential plus the three things the With methods can vary, and assigns everything as it stands. Copies no longer pass through the defaulting code, so whatever the source holds, the copy holds.

The private constructor starts with a `UserCredential` parameter where the public one has a `string`, so the two cannot be confused in overload resolution, even where `WithoutPassword` passes a null password by name. The public signature stays untouched. A serializer that picks the public constructor should be unaffected too, since the new one is private, though I would confirm that if credentials themselves are ever deserialised.

Within the helper I treat any value in the same whole second as `Infinite` as `Infinite`. Comparing both sides stripped matters, because a caller may hold a value that an earlier stripping has already truncated, and comparing only with the raw constant would miss it. Everything else is stripped exactly as before. The helper gives the same answer when fed its own result for `Infinite`, which is the property that was missing.

There are a few effects a caller could notice. Passing an empty value to a never-expiring credential now returns the same instance. Passing `Infinite` explicitly, to the constructor or to `WithExpirationTime`, now stores exactly `Infinite`, even if that constant has a fraction. And a non-empty argument to `WithExpirationTime` that truncates to an empty value is now stored truncated, as the constructor already does, instead of being turned into `Infinite` on the way through.

Existing callers should see no other difference. The tests chain `WithPolicy` and `WithExpirationTime` into `IsEnabled`, and one of them sets the expiration to the clock's current time and expects the credential to be disabled. That argument is an ordinary time, so it is stripped and stored just as it is now. An empty argument on a credential with a finite expiration still yields a copy that never expires.

Tests should first pin the identity promise: for a credential without an expiration, both `WithExpirationTime(default)` and `WithExpirationTime(UnixSeconds.Infinite)` return the same reference. A second test should build one credential with no expiration and another with an explicit `Infinite`, sharing login, password and policy, and assert that they are equal. A third should go through `WithPolicy` and `WithoutPassword` on a credential that has a password and assert that `IssuedAt`, `NotBefore` and `ExpirationTime` match the source. Adding one very small, non-empty `NotBefore` to that last test covers the truncation case, provided `UnixSeconds` can express it.

The comments need to follow. The header says milliseconds are stripped from all times, which is not quite right for `Infinite`, and it says nothing about what a copy preserves. The comment in `WithExpirationTime` explains only the millisecond part of the comparison, so it has to mention the empty value as well. A short remark on the `ExpirationTime` property tells readers that "never expires" has a single representation, which is what makes the plain `==` in the comparison sound.

@@ -1,9 +1,11 @@
 /*
  * An immutable login credential: a login, an optional password, a validity window and an optional
- * policy. The constructor strips milliseconds from all times, uses IssuedAt when NotBefore is
- * empty and UnixSeconds.Infinite when ExpirationTime is empty. The With methods return the same
- * instance when nothing changes and otherwise a copy. IsEnabled checks the window against a clock
- * first and then asks the policy.
+ * policy. The public constructor strips milliseconds from the times it is given, uses IssuedAt
+ * when NotBefore is empty and UnixSeconds.Infinite when ExpirationTime is empty. A credential that
+ * never expires always holds exactly UnixSeconds.Infinite. The With methods return the same
+ * instance when nothing changes and otherwise a copy, which keeps every time it was not asked to
+ * change exactly as the original holds it. IsEnabled checks the window against a clock first and
+ * then asks the policy.
  */
 using Quanotra.Auth.Policies;
 using Quanotra.Net.Utilities;
@@ -33,10 +35,29 @@
 			// An empty notBefore falls back to issuedAt, so the credential is usable from the
 			// moment it is issued.
 			this.NotBefore = notBefore.IsEmpty() ? issuedAt.StripMilliseconds() : notBefore.StripMilliseconds();
-			this.ExpirationTime = expirationTime.IsEmpty() ? UnixSeconds.Infinite : expirationTime.StripMilliseconds();
+			this.ExpirationTime = NormalizeExpirationTime(expirationTime);
 			this.Policy = policy;
 		}
 
+		// Used by the With methods. The times of an existing credential are already normalized, so
+		// they are taken over as they are. Sending them through the public constructor again could
+		// replace a stored value with a default. The caller passes an expirationTime that is
+		// normalized as well.
+		private UserCredential(
+			UserCredential source,
+			UnixSeconds expirationTime,
+			Password password,
+			IUserCredentialPolicy policy
+			)
+		{
+			this.Login = source.Login;
+			this.Password = password;
+			this.IssuedAt = source.IssuedAt;
+			this.NotBefore = source.NotBefore;
+			this.ExpirationTime = expirationTime;
+			this.Policy = policy;
+		}
+
 		public string Login
 		{
 			get;
@@ -57,6 +78,8 @@
 			get;
 		}
 
+		// Never empty because the caller left it out: a credential without an expiration holds
+		// UnixSeconds.Infinite, so "never expires" has a single representation.
 		public UnixSeconds ExpirationTime
 		{
 			get;
@@ -97,16 +120,17 @@
 
 		public UserCredential WithExpirationTime(UnixSeconds expirationTime)
 		{
-			// Stripping before the comparison means a value that differs only in milliseconds
-			// counts as unchanged and returns this.
-			expirationTime = expirationTime.StripMilliseconds();
-
-			if (this.ExpirationTime == expirationTime)
+			// Normalizing before the comparison means a value that differs only in milliseconds
+			// counts as unchanged and returns this. So does an empty value when the credential
+			// already never expires.
+			var normalized = NormalizeExpirationTime(expirationTime);
+
+			if (this.ExpirationTime == normalized)
 			{
 				return this;
 			}
 
-			return new UserCredential(this.Login, this.IssuedAt, this.NotBefore, expirationTime, this.Password, this.Policy);
+			return new UserCredential(this, normalized, this.Password, this.Policy);
 		}
 
 		public UserCredential WithPolicy(IUserCredentialPolicy policy)
@@ -117,7 +141,7 @@
 				return this;
 			}
 
-			return new UserCredential(this.Login, this.IssuedAt, this.NotBefore, this.ExpirationTime, this.Password, policy);
+			return new UserCredential(this, this.ExpirationTime, this.Password, policy);
 		}
 
 		public UserCredential WithoutPassword()
@@ -127,7 +151,7 @@
 				return this;
 			}
 
-			return new UserCredential(this.Login, this.IssuedAt, this.NotBefore, this.ExpirationTime, password: null, this.Policy);
+			return new UserCredential(this, this.ExpirationTime, password: null, this.Policy);
 		}
 
 		public override int GetHashCode()
@@ -158,5 +182,27 @@
 				&& this.Password == other.Password
 				&& ReferenceEquals(this.Policy, other.Policy);
 		}
+
+		// The one rule for reading an expiration time supplied by a caller, shared by the public
+		// constructor and WithExpirationTime.
+		private static UnixSeconds NormalizeExpirationTime(UnixSeconds expirationTime)
+		{
+			// Emptiness is tested on the value as supplied, before any milliseconds are removed.
+			if (expirationTime.IsEmpty())
+			{
+				return UnixSeconds.Infinite;
+			}
+
+			var stripped = expirationTime.StripMilliseconds();
+
+			// Both sides are stripped, so Infinite is recognized whether or not the supplied value
+			// has already lost its milliseconds.
+			if (stripped == UnixSeconds.Infinite.StripMilliseconds())
+			{
+				return UnixSeconds.Infinite;
+			}
+
+			return stripped;
+		}
 	}
 }
